The page tests read inherit labels and field links out of raw HTML, and a failed match quietly gives an empty string. The check that a field shows no link after the include is cleared would therefore also pass if the field were missing from the page. Field names also go into the pattern unescaped, so a "." or "$" in a name can match other fields. A save that writes no file, or a saved card that is missing, fails only with a bare framework exception. Each of these cases should fail with a clear message, and a test should pin down the helpers' behaviour.

The two HTML helpers share one weakness. Inherit runs a regular expression for the lblInherit span followed by the btnInherit link and returns Groups[1].Value. Link runs a pattern anchored on name="…" and returns Groups[1].Value as well. When Regex.Match finds nothing, the Match object is Match.Empty and Groups[1].Value is an empty string. The doc comment on Inherit admits this. It argues that a test will then fail on its expected text.

That argument works only when the expected text is not empty. The BaseProperties test clears txtInclude and then asserts Assert.Equal("", Link(b, "txtDomain")). It expects the empty string that means "this field has no link". If Win2003.aspx stopped rendering txtDomain, or renamed it, the pattern would not match. Link would return "" and the assertion would still pass. An empty string now stands for two different states: "field present, no link" and "field not on the page". The helper cannot tell them apart, so that test can pass for the wrong reason.

The second weakness is in how the pattern is built. Link concatenates name straight into it. Every name in the file today is plain letters, but ASP.NET control names often carry "$", and the helper takes any string. A "." would match any character. For example, Link(b, "txtSite.ode") on the SMS2003 page would match name="txtSiteCode" and return that field's Override text. A typo or an unusual control name should not match another field.

I want both helpers to treat "no match" as a test failure with a message, and Link to take its name literally. In each helper I keep the Match object, assert match.Success with a message that says what was missing, and only then return Groups[1].Value. The name in Link goes through Regex.Escape before it is concatenated. Escaping changes nothing for the names already used, since letters escape to themselves. "txtSite.ode" becomes a pattern that only a literal dot can satisfy.

I considered returning null from the helpers when nothing matches and leaving the failure to each caller. That would need every call site to tell null from "", though the BaseProperties check could keep its expectation, since Assert.Equal("", null) already fails. Failing inside the helper keeps every existing assertion as it is and turns the vacuous case into a real failure. xUnit's Assert.True with a message already throws the framework's own exception, which is what the rest of the file relies on.

The optional groups in Link do not change when the match succeeds. Once name="x" and the rest of its tag up to ">" are found, the pattern matches, whether or not a select body or an <A> link follows. So Success is true exactly when the element exists. A field with no link still gives "", which is what the txtDomain check wants. Now that "" can only mean "present without a link". I update the comment in Link to say this and to mention the escaping. I also rewrite the Inherit summary, because its claim about returning an empty string on no match would become false.

Saved has a related gap. It posts btnSave on Editor.aspx and then calls File.ReadAllText on _host.Settings(document). The file header already says every assertion on saved text depends on that postback writing the file first. If it did not, for a document that was never saved, like fresh/child.xml created through NewFile.aspx, ReadAllText would throw FileNotFoundException from inside the helper. I assert File.Exists on the path first, with a message naming the document, then read it. The behaviour on success is the same, and the doc comment gains a sentence about the check.

The network card test has the same kind of gap. It takes saved.Substring(saved.IndexOf("Backend")), and its comment notes that IndexOf returning -1 makes Substring throw. An ArgumentOutOfRangeException from Substring says nothing about a missing card. I store the index, assert it is not negative with a message that the saved document has no card named Backend, and take the substring from it. The comment changes to match. This tightens the check and does not loosen it: the DHCP assertion still searches from the Backend card onward.

The file header also describes how Inherit and Link work. Since they now fail instead of returning empty text when their markup is absent, I add that to the description, along with the fact that Saved checks the file exists.

To pin the new behaviour down, I add a test on a document setup the file already trusts. In the bound-fields test, sms2003/siteCode in an included parent shows "Override (bound/parent.xml)" on SMS2003.aspx. I copy that shape under a separate folder, missing/parent.xml and missing/child.xml, because the host is shared and each test keeps to its own paths. The test first asserts Link(b, "txtSiteCode") equals "Override (missing/parent.xml)", so the page and the helper work on a real field. It then asserts Assert.ThrowsAny<Xunit.Sdk.XunitException> for "txtNoSuchField", which today returns "" silently. It also asserts the same for "txtSite.ode", which today returns "Override (missing/parent.xml)" and afterwards must fail because the dot is literal. I use ThrowsAny because Assert.True throws a subclass of XunitException, and I qualify the type rather than adding an import for one use.

I leave Inherit out of the new test. That would need a page known not to carry the lblInherit markup, and the file does not establish which pages lack it. Its change rests on the same Success check as Link. Nothing outside this file calls these private helpers. The Browser and WebHost calls I rely on, Get, Open, Html and Settings, are ones the file already uses in the same way. No existing expectation changes: every current call either matched before and still matches, or returned "" for a present field and still does.

@@ -3,10 +3,11 @@
  * documents into the host's settings folder with WriteDocument, opens one, moves between pages
  * with Get, Post and PostBack, and checks the rendered HTML, field values and list options.
  * Documents with an include element let a page show values from another document; Inherit and Link
- * read that state straight out of the raw HTML with regular expressions. Saved posts the editor's
- * save button and then reads the document from disk, so every assertion on saved text depends on
- * that postback having written the file first. The tests keep to their own document paths because
- * the host is shared.
+ * read that state straight out of the raw HTML with regular expressions, and fail the test when the
+ * markup they look for is not on the page. Saved posts the editor's save button and then reads the
+ * document from disk, so every assertion on saved text depends on that postback having written the
+ * file first; Saved fails with the document's name when it did not. The tests keep to their own
+ * document paths because the host is shared.
  */
 using System.IO;
 using System.Linq;
@@ -31,12 +32,14 @@
 
     /// <summary>
     /// Returns the text of the lblInherit span, matched only when the btnInherit link follows it
-    /// directly. When the markup does not match, Groups[1].Value is an empty string rather than an
-    /// exception, so a test then fails on its expected text.
+    /// directly. When the markup does not match, the test fails here with a message, rather than
+    /// going on with an empty string that an expected text might happen to accept.
     /// </summary>
     private static string Inherit(Browser b)
     {
-        return Regex.Match(b.Html, @"id=""lblInherit"">([^<]*)</span> <a id=""btnInherit""[^>]*>([^<]*)</a>").Groups[1].Value;
+        Match match = Regex.Match(b.Html, @"id=""lblInherit"">([^<]*)</span> <a id=""btnInherit""[^>]*>([^<]*)</a>");
+        Assert.True(match.Success, "The lblInherit span followed by the btnInherit link was not found on the page.");
+        return match.Groups[1].Value;
     }
 
     /// <summary>
@@ -47,18 +50,25 @@
         // After the element named name, the pattern skips the rest of that tag and, for a select,
         // its options up to the next </select> without running into another select's tag; it then
         // captures the text of an upper-case <A> link if one comes next. A field with no link
-        // gives "", as txtDomain does once the include is cleared.
-        return Regex.Match(b.Html, @"name=""" + name + @"""[^>]*>(?:(?:(?!</?select)[\s\S])*?</select>)?(?:<A[^>]*>([^<]*)</A>)?").Groups[1].Value;
+        // gives "", as txtDomain does once the include is cleared; a page with no element of that
+        // name fails here instead, so "" never stands for a missing field. The name is escaped so
+        // that characters such as "." or "$" in it match only themselves.
+        Match match = Regex.Match(b.Html, @"name=""" + Regex.Escape(name) + @"""[^>]*>(?:(?:(?!</?select)[\s\S])*?</select>)?(?:<A[^>]*>([^<]*)</A>)?");
+        Assert.True(match.Success, "No element named " + name + " was found on the page.");
+        return match.Groups[1].Value;
     }
 
     /// <summary>
     /// Leaves the browser on Editor.aspx, so a test that goes on must Get its page again, as the
-    /// disks and chain tests do.
+    /// disks and chain tests do. If the save wrote no file for the document, the test fails here
+    /// with the document's name.
     /// </summary>
     private string Saved(Browser b, string document)
     {
         b.Get("Editor.aspx").PostBack("btnSave", "click");
-        return File.ReadAllText(_host.Settings(document));
+        string path = _host.Settings(document);
+        Assert.True(File.Exists(path), "Saving did not write " + document + ".");
+        return File.ReadAllText(path);
     }
 
     [Fact]
@@ -245,9 +255,11 @@
 
         b.Post("ip", "rdDHCP", "btnSave", "Save");
         string saved = Saved(b, "networks/child.xml");
-        // Searching from "Backend" checks that the second card took DHCP, not the first; IndexOf
-        // returning -1 would make Substring throw.
-        Assert.Contains("<type>DHCP</type>", saved.Substring(saved.IndexOf("Backend")));
+        // Searching from "Backend" checks that the second card took DHCP, not the first; the card
+        // must be found first, or there is nothing to search from.
+        int backend = saved.IndexOf("Backend");
+        Assert.True(backend >= 0, "The saved document holds no card named Backend.");
+        Assert.Contains("<type>DHCP</type>", saved.Substring(backend));
         Assert.Contains("<suffixSearch>corp,lab</suffixSearch>", saved);
     }
 
@@ -404,4 +416,19 @@
         Assert.Equal("Override (chain/top.xml)", Link(b, "txtSiteName"));
         Assert.Matches("<siteName>\\s*</siteName>", Saved(b, "chain/leaf.xml"));
     }
+
+    [Fact]
+    public void LinkFailsForAFieldThePageDoesNotHave()
+    {
+        _host.WriteDocument("missing/parent.xml", "<sms2003><siteCode>S02</siteCode></sms2003>");
+        _host.WriteDocument("missing/child.xml", "<base><include>parent.xml</include></base>");
+        Browser b = new Browser(_host).Open("missing/child.xml").Get("SMS2003.aspx");
+
+        // The field is on the page, so its link is read as usual.
+        Assert.Equal("Override (missing/parent.xml)", Link(b, "txtSiteCode"));
+        // A name the page does not have must fail rather than read as a field with no link.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Link(b, "txtNoSuchField"));
+        // "." in a name is taken literally, so it does not stand in for the "C" of txtSiteCode.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Link(b, "txtSite.ode"));
+    }
 }
